After the server rejects a login, every further login for that session is refused for 60 seconds, even when the user has meanwhile stored a corrected username or password. Someone who mistypes a password and fixes it straight away still has to wait out the minute.

Let a login go ahead as soon as the stored username or password differs from the one last sent to the server. The username should be compared ignoring case, the password exactly. The wait must stay as it is while the stored credentials are unchanged or incomplete, and it should start again if the new ones are rejected too.

The hold-off rests on one value, inviladTime. Its comment states the rule plainly: while the time is under 60 seconds old, login refuses to call the server, and the summary of login adds that it returns null while throttled. Nothing in that rule asks which credentials were rejected. The wait makes sense for a service that keeps retrying a password already known to be bad, but it equally blocks the first attempt with a password the user has just corrected.

What is missing is a memory of what was tried. prevUsername does not help, because it holds the username of the last successful login and says nothing about a failed one, nor about any password. So I want the instance to remember the pair it last sent, and the natural moment to record it is immediately before apiUtil.APILogin is called with userLogname and password. At that point the values are exactly the ones the server judges, including any that login picked up from the config along the way. Recording there also saves me from repeating the same assignments for each kind of rejection.

The decision belongs at the very top of login, before the username is read. If the hold-off is still running and the stored pair is new, I put inviladTime back to DateTime.MinValue, the default that its comment says never throttles, and let the method carry on as for any other call. Doing this first matters: the reads that follow then see the refreshed credentials, so the username login works with is the new one. Simply shortening the 60 seconds would be less code, but it would weaken the protection for the unchanged bad password and still make a corrected one wait.

The comparison has to look at fresh settings, since the corrected password is probably written by the UI rather than by this instance. I therefore call configHelper.ReadConfig(false) before comparing. The price is one config read for each login call made during the hold-off, and none outside it, because the time test comes first and short-circuits. The HTTP server and the file locking manager both call login, so such calls may be frequent, but the cost is bounded by the minute.

Take a rejection at 10:00:00 for user anna with password Spring1, followed by a stored change to Spring2 and a login call at 10:00:15. Under the present rule 15 is below 60, so the call returns null and the server is not asked. With the change, Spring2 differs from Spring1, the hold-off is cleared and the new password gets its attempt. If the stored username merely becomes ANNA and the password remains Spring1, the pair counts as the same and the call is still refused. Usernames ignore case here just as the prevUsername comment describes, while the password is compared ordinally, because a wrong capital letter may be precisely what the user has fixed.

Incomplete credentials need care. If the config holds an empty username or password during the minute, there is nothing worth sending, so the wait stays in force. If no pair has been sent by this instance, there is nothing to compare with, and again the wait stands. That second case matters because inviladTime is public and could be set from elsewhere; whether any code does so still has to be checked.

I also clear sessionID when the hold-off is lifted. login returns the previous result when a session ID is already held for the same username, so an ID that arrived during the wait could otherwise stop the new password from being tried at all. If the new pair is rejected as well, it has by then become the remembered pair, and the fresh rejection time starts another wait against it. Each change of the stored pair therefore gets one chance, not an open door.

Tests should pin down a changed password and a changed username each reaching the API inside the minute, and a password that differs only in case doing so too. They should also show that an unchanged pair, a username differing only in case, and a blank password all still return null, and that a second rejection holds off the second pair. The comments that describe an unconditional minute have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * shared by every instance built for it. The first instance for each session ID is registered in a
  * static table, which the lookup methods and the two server callbacks set up in the static
  * constructor search. Failures are reported to that session's UI as error transfer items, and
- * after a rejected login further attempts are held off for a minute.
+ * after a rejected login further attempts are held off for a minute, or until the stored username
+ * or password changes.
  */
 using TALRORO.Common;
 using WebDAVProxyCore.Notify;
@@ -50,9 +51,16 @@
         static int count = 0;
         /// <summary>
         /// Time of the last rejected login. While it is under 60 seconds old, login refuses to call
-        /// the server; its default of DateTime.MinValue never throttles.
+        /// the server unless the stored credentials have changed since the last attempt; its
+        /// default of DateTime.MinValue never throttles.
         /// </summary>
         public DateTime inviladTime;
+        /// <summary>
+        /// Credentials last sent to the server, whatever the outcome. The hold-off applies only
+        /// while the stored ones still match them.
+        /// </summary>
+        private string triedUsername;
+        private string triedPassword;
         /// <summary>
         /// Username of the last successful login. login reuses sessionID only while the configured
         /// username still matches it, ignoring case.
@@ -236,10 +244,20 @@
         /// without calling the server. Otherwise it tries up to five times, re-reading the config
         /// whenever credentials are missing. It stops early on success, on a status that rejects
         /// the credentials or second factor, or when the API returns null. Returns null while
-        /// throttled.
+        /// throttled; newly stored credentials end the throttling early.
         /// </summary>
         public FuncResult<Customers> login()
         {
+            // A rejection only counts against the credentials that were sent. This runs before the
+            // reads below so that they see the refreshed config, and sessionID is cleared so that
+            // the new credentials are really tried.
+            if (DateTime.Now.Subtract(inviladTime).TotalSeconds < 60 && HasNewCredentials())
+            {
+                inviladTime = DateTime.MinValue;
+                sessionID = "";
+                LogUtil.LogInfo("The stored credentials have changed since the last rejected login; log on again without waiting.");
+            }
+
             //for login fast issue
             string username = configHelper.GetValue("Username");
             // userLogname and sessionID are cleared when the configured name differs from the last
@@ -301,6 +319,8 @@
 
                     if (string.IsNullOrEmpty(sessionID))
                     {
+                        triedUsername = userLogname;
+                        triedPassword = password;
                         fRet = apiUtil.APILogin(userLogname, password);
                     }
                     // On success the customer, session ID and customer ID are all taken from the
@@ -435,6 +455,31 @@
         /// login.
         /// </summary>
         private FuncResult<Customers> fRet;
+
+        /// <summary>
+        /// Re-reads the config and tells whether it holds a complete username and password that
+        /// differ from the pair last sent to the server. The username is compared ignoring case,
+        /// the password exactly. False when this instance has not sent any credentials yet.
+        /// </summary>
+        private bool HasNewCredentials()
+        {
+            if (string.IsNullOrEmpty(triedUsername))
+            {
+                return false;
+            }
+
+            configHelper.ReadConfig(false);
+            string username = configHelper.GetValue("Username");
+            string password = configHelper.GetValue("Password");
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            return string.Compare(username, triedUsername, true) != 0
+                || !string.Equals(password, triedPassword, StringComparison.Ordinal);
+        }
+
         public bool IsNameOrPasswordExist
         {
             get
